When a user can see several practices and starts any but the first one, the session's current practice GUID is still the GUID of the first practice, while the current practice name and ID are those of the practice that was started. Anything that relies on the GUID then points at the wrong practice. The GUID must belong to the practice being started, including one created after the practice list was loaded, even if that means asking the server for the list again. If the practice cannot be found, the GUID should be empty, never another practice's.

At the end of StartPractice three values describe the loaded practice. CurrentPracticeName comes from _practiceName and CurrentPracticeId from _practiceID, so both follow the practice that was asked for. CurrentPracticeGuid does not: it reads Rows[0] of SystemSettingsController.PracticeInfo and takes its PracticeGuid, with no reference to the practice ID at all. That is only right when the started practice happens to be the first row.

Take a user whose table holds practice 11 with GUID "g-11" and practice 12 with GUID "g-12", in that order. Starting 12 today sets CurrentPracticeId to 12 and CurrentPracticeGuid to "g-11", a pair that describes two different practices. Nothing fails, which makes it worse: a consumer of the GUID simply acts on the wrong practice. With the lookup keyed on the ID, starting 12 gives "g-12", and starting 11 still gives "g-11", so a user with a single practice gets the same GUID as before.

The smallest fix would be to search PracticeInfo for the matching row instead of taking the first one. I decide against leaning on that table. It hangs off SystemSettingsController rather than off this controller, so it is probably shared between windows and may be older than the summary this controller fetched for itself. The controller already keeps its own copy in _practiceSelectionData, the summary fetched by StartDefaultTask, and that is the better first place to look. PracticeInfo itself stays untouched, since other code may read it.

That copy can still miss the practice. One set up during the session, after the summary was fetched, has no row in it. With practice 13 created that way, the present line hands out "g-11" again, and a search of the kept summary alone would hand out an empty string, which is safer but still not what is wanted. So when the first search finds nothing, GetPracticeGuid calls GetPracticeSummaryData once more and searches the fresh result. If that result contains 13, its own GUID is used. The extra broker call happens only on a miss, so starting a practice from the known list costs nothing more than a walk over the rows.

I do not store the fresh summary back into _practiceSelectionData. Its comment says it can carry the unread-message column, and the practice selection dashboard is handed that data set through PracticeSelectionData. Swapping in a set without the extra column just to read one GUID would risk a side effect far from this purpose. The second summary is therefore used for the lookup and then dropped.

Failure needs a defined result as well. GetPracticeSummaryData reports its own errors and returns null, and FindPracticeRow treats a null data set as no match, which also covers a controller that starts a practice without having fetched a summary first. When the second fetch fails, and when the practice is absent from both summaries, the GUID is the empty string, the same value the present line gives for an empty table. A PracticeGuid that is DBNull also becomes an empty string through ToString, as it does now. One visible difference remains: a failing second fetch can report an error while the practice is starting, which I accept because the GUID really is unknown then.

The search compares PracticeID as an int, the type in which the controller already holds the ID, and reads the first table of the summary. I write it as a plain loop in a small static helper, since both lookups need exactly the same comparison and a Select with a filter string would gain nothing. The comments on _practiceSelectionData and GetPracticeSummaryData each need a few words, because both gain another reader.

A test should start the second of two practices and check that CurrentPracticeGuid equals that row's GUID, with the first practice as the control case. Another should start an ID absent from the first summary but present in the next one, and expect its GUID. A last one should leave the ID out of both and expect an empty string rather than the first row's value.

@@ -93,7 +93,8 @@
 		private GeneralArea _generalArea;
 		/// <summary>
 		/// Keeps the practice summary fetched by StartDefaultTask, including the unread-message
-		/// column when that feature is on.
+		/// column when that feature is on. GetPracticeGuid searches it before asking the broker
+		/// for a newer summary.
 		/// </summary>
 		private DataSet _practiceSelectionData;
 		private PayersArea _payersArea;
@@ -362,7 +363,8 @@
 
 		/// <summary>
 		/// Failed responses go to HandleServiceResponseError and thrown exceptions to
-		/// HandleException; either way the result is null, which StartDefaultTask treats as a stop.
+		/// HandleException; either way the result is null, which StartDefaultTask treats as a stop
+		/// and GetPracticeGuid as a practice that was not found.
 		/// </summary>
 		private DataSet GetPracticeSummaryData()
 		{
@@ -485,6 +487,38 @@
 
 			request.Parameters = parameters;
 			SwitchTo(request);
+		}
+
+		/// <summary>
+		/// Returns the GUID of the given practice. A practice created after StartDefaultTask ran is
+		/// missing from the kept summary, so a miss there fetches the summary once more; the fresh
+		/// copy is only searched, not kept. Empty text means the practice is in neither summary.
+		/// </summary>
+		private string GetPracticeGuid(int practiceID)
+		{
+			DataRow practice = FindPracticeRow(_practiceSelectionData, practiceID);
+			if (practice == null)
+			{
+				practice = FindPracticeRow(GetPracticeSummaryData(), practiceID);
+			}
+
+			return practice != null ? practice["PracticeGuid"].ToString() : "";
+		}
+
+		/// <summary>
+		/// Returns null when there is no summary or it has no row for the practice.
+		/// </summary>
+		private static DataRow FindPracticeRow(DataSet practiceSummaryData, int practiceID)
+		{
+			if (practiceSummaryData == null) return null;
+
+			foreach (DataRow practice in practiceSummaryData.Tables[0].Rows)
+			{
+				if ((int)practice["PracticeID"] == practiceID)
+					return practice;
+			}
+
+			return null;
 		}
 
 		public void StartPractice(int id, string taskName, ParametersObject paramsObj)
@@ -690,9 +724,9 @@
 			SystemSettingsController.EditionTypeId = -1; // no edition
 			SystemSettingsController.CurrentPracticeName = _practiceName;
 			SystemSettingsController.CurrentPracticeId = _practiceID;
-			// The GUID comes from the first row of PracticeInfo and is empty text when that table
-			// has no rows.
-			SystemSettingsController.CurrentPracticeGuid = SystemSettingsController.PracticeInfo.Rows.Count > 0 && SystemSettingsController.PracticeInfo.Rows[0]["PracticeGuid"] != null ? SystemSettingsController.PracticeInfo.Rows[0]["PracticeGuid"].ToString() : "";
+			// The GUID is looked up by practice ID, so it always belongs to the same practice as
+			// the name and ID above; it is empty text when the practice cannot be found.
+			SystemSettingsController.CurrentPracticeGuid = GetPracticeGuid(_practiceID);
 
             // Runs only after the areas are registered, since it is handed the new encounters and
             // practice areas.
